Segment events and segment information carry their event type, segment type and state only as bare 16-bit numbers, although named values for all three are declared alongside them. Anyone reading a record has to cast the number, and a code the client does not know becomes a nameless value without any warning. Let consumers read these three as their named values directly, with an unrecognised code coming out as a clear "unknown" (or "other" for the segment type). The numeric fields, existing named values and XML format must stay as they are, since existing code and the controller depend on them.

The three fields eventType, segType and state are declared as Int16, each mapped to an XML element of the same name. The enums EventType, SegType and State give names to those numbers, but nothing in the types connects a field to its enum. A consumer has to know which enum belongs to which field and write the cast by hand. TestMoveManager switches directly on segmentEvent.eventType, so the raw number is what callers work with today.

The cast also hides a second problem. C# lets any integer be cast to an enum, so a code from a newer controller does not fail; it becomes a value with no name. An eventType of 3 cast to EventType is completed, which is fine. An eventType of 40 becomes an EventType that matches no member, and a consumer only notices if it has a default branch. SegType has other and State has unknown as natural places for such a code, but EventType has nothing equivalent.

The obvious alternative is to change the fields themselves to the enum types. I reject it because XmlSerializer writes and expects enum members by name, whereas an Int16 is written as a number. That would alter the XML, and it would also break callers that treat eventType as a number. So the fields stay, and I add read-only properties beside them: Kind on SegmentEvent, Kind on SegmentInfo and CurrentState on SegmentInfo. The names cannot simply be EventType or State, because a member cannot share its name with a type nested in the same class.

Each property casts the field and asks Enum.IsDefined whether the result is a declared member. The check has to receive the enum value and not the Int16, because IsDefined throws an ArgumentException when the integer type differs from the underlying type, which is int here. With the new lines, eventType 3 gives completed and eventType 40 gives EventType.unknown. For a segment, segType 1 gives linear and segType 40 gives other, while state 1 gives queued and state 40 gives unknown. Negative codes are handled by the same check, with no separate range comparison to maintain when a member is appended.

EventType needs a fallback member, and its position matters. Putting unknown first without a value would make it 0 and shift added, removed and every later member by one, silently breaking the match with the numbers on the wire. I therefore give unknown the value -1 and pin added to 0 explicitly, so the rest keep counting from there. A nullable return value would avoid the new member, but it would make this property behave differently from the two on SegmentInfo, which already have a member to fall back on.

The properties carry XmlIgnore. XmlSerializer already passes over a scalar property that has no setter, but the attribute states the intent and keeps the XML unchanged if someone adds a setter later. I leave setters out: a fallback value loses the original number, and writing it back would overwrite what the controller sent. Whoever needs the exact code, for a message perhaps, still has the field.

One case stays ambiguous. If the eventType element is missing from the XML, the field keeps its default of 0 and the event reads as added, just as a cast gives today. Telling a missing element from a real zero would need a change to the serialized members, which goes beyond this need. I also rely on the enum order matching the controller's numbering; existing consumers probably assume the same, but it is worth checking against the controller side.

The comments should say this too, so the fields are described as codes and the descriptions of other and unknown mention unrecognised codes. A test should pin added at 0 and completed at 3, read a known and an unknown code through each of the three properties, and confirm that serializing a SegmentEvent and a SegmentInfo yields no Kind or CurrentState element. It should also check that the Int16 field still holds 40 after Kind has returned unknown.

@@ -80,7 +80,8 @@
 [XmlRoot]
 public class SegmentEvent {
   public enum EventType {
-    added, /// Segment was added to the queue
+    unknown = -1, /// Event type code is not one of the values below, never sent by the controller
+    added = 0, /// Segment was added to the queue
     removed, /// Segment was removed from the queue
     started, /// Segment was started
     completed, /// Segment has completed
@@ -94,9 +95,20 @@
     changedMaxSpeed /// Segment changed max speed
   };
 
-  /// Event Type
+  /// Event type code as received.  Use Kind to read it as an EventType.
   [XmlElement("eventType")]
   public Int16 eventType;
+  /// Event type as a named value.  A code that EventType does not define reads as EventType.unknown.
+  [XmlIgnore]
+  public EventType Kind {
+    get {
+      EventType kind = (EventType)eventType;
+      if (!Enum.IsDefined(typeof(EventType), kind)) {
+        return EventType.unknown;
+      }
+      return kind;
+    }
+  }
   /// Segment ID of the segment
   [XmlElement("segID")]
   public UInt64 segID;
@@ -109,7 +121,7 @@
 [XmlRoot]
 public class SegmentInfo {
   public enum SegType {
-    /// other type of segment
+    /// other type of segment, or a segment type code that is not recognised
     other,
     /// linear segment type
     linear,
@@ -124,7 +136,7 @@
   };
 
   public enum State {
-    /// segment state is unknown
+    /// segment state is unknown, or the state code is not recognised
     unknown,
     /// segment state is queued
     queued,
@@ -141,12 +153,34 @@
   /// Segment ID
   [XmlElement("segID")]
   public UInt64 segID;
-  /// Segment type
+  /// Segment type code as received.  Use Kind to read it as a SegType.
   [XmlElement("segType")]
   public Int16 segType;
-  /// Segment state
+  /// Segment type as a named value.  A code that SegType does not define reads as SegType.other.
+  [XmlIgnore]
+  public SegType Kind {
+    get {
+      SegType kind = (SegType)segType;
+      if (!Enum.IsDefined(typeof(SegType), kind)) {
+        return SegType.other;
+      }
+      return kind;
+    }
+  }
+  /// Segment state code as received.  Use CurrentState to read it as a State.
   [XmlElement("state")]
   public Int16 state;
+  /// Segment state as a named value.  A code that State does not define reads as State.unknown.
+  [XmlIgnore]
+  public State CurrentState {
+    get {
+      State current = (State)state;
+      if (!Enum.IsDefined(typeof(State), current)) {
+        return State.unknown;
+      }
+      return current;
+    }
+  }
 
   [XmlElement("targetPos")]
   public TargetPos targetPos;
